When the touchpad is held still, tiny leftover axis values keep nudging the player's rotation every physics step, so the ship slowly drifts. Designers need an adjustable dead zone for the pad input that ignores small deflections, while full deflection still turns at full rate.

In ChangeAngles every physics step reads pad.GetAxis("Vertical") and pad.GetAxis("Horizontal") and multiplies the raw value by rotationSpeed and Time.deltaTime. That product is added straight onto the quaternion components. Nothing filters the input, so any small non-zero reading from a resting or sloppy thumb still tilts the player. Because the tilt then drives the speed of Move, the player also creeps sideways. The flying branch and the driving branch read the axes the same way, so both are affected.

I want one inspector value, deadZone, and one small helper that both branches use instead of calling GetAxis directly. Inside the dead zone the helper returns zero. Outside it the remaining range is rescaled, so a full deflection of 1 still maps to 1 and the existing rotationSpeed tuning keeps its meaning. I could have simply zeroed small values without rescaling, but that would leave a jump at the threshold. I also prefer a single helper to copying the test into three places, because the driving branch also has its own 0.8 factor and inversion, and those should keep working on the already filtered value.

The default is 0f, so current behaviour stays the same. With deadZone 0 the helper returns 0 only when the axis is exactly 0, and otherwise it returns Sign(v)·|v|/1, which is v. The division only runs when |v| is greater than deadZone. If the pad keeps its axes within −1 to 1, which is probably so, 1 − deadZone is then positive. I still limit the inspector field with a Range attribute so the rescale never gets close to zero. A test should check that deadZone 0 passes values through unchanged, that values at or below the threshold give exactly 0, and that ±1 still gives ±1.

Take deadZone 0.2 and a fixed step of 0.02 with rotationSpeed 5. Today an axis value of 0.1 gives yDelta = 0.1 × 5 × 0.02 = 0.01 every step. With the dead zone it gives 0. An axis of 0.6 gives 0.06 today. With the dead zone it becomes (0.6 − 0.2)/0.8 = 0.5, so 0.05. A full deflection of 1 gives 0.1 in both cases.

@@ -24,6 +24,9 @@
     public float yMult = 0.5f;
     public float resetMult = 2f;
     public float resetWait = 0.5f;
+    // Pad deflections at or below this size are ignored when turning; 0 keeps the raw input.
+    [Range(0f, 0.9f)]
+    public float deadZone = 0f;
     public CNAbstractController pad;
     public GameObject player;
     public GameObject straight;
@@ -151,14 +154,25 @@
         maxRot.x = Quaternion.Euler(maxPitch, 0, 0).x;
         minRot.x = Quaternion.Euler(minPitch, 0, 0).x;
     }
+    float ReadAxis(string axis)
+    {
+        // Inputs inside the dead zone count as zero so a resting thumb does not slowly tilt the
+        // player; outside it the range is rescaled so full deflection still gives 1.
+        float v = pad.GetAxis(axis);
+        if (Mathf.Abs(v) <= deadZone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(v) * (Mathf.Abs(v) - deadZone) / (1f - deadZone);
+    }
     void ChangeAngles()
     {
         if(vState == VehicleState.flying)
         {
-            // Axis values are scaled by rotationSpeed and the step time, then added straight onto
-            // quaternion components rather than angles.
-            yDelta = pad.GetAxis("Vertical") * rotationSpeed * Time.deltaTime; 
-            xDelta = pad.GetAxis("Horizontal") * rotationSpeed * Time.deltaTime;
+            // Axis values, after the dead zone, are scaled by rotationSpeed and the step time, then
+            // added straight onto quaternion components rather than angles.
+            yDelta = ReadAxis("Vertical") * rotationSpeed * Time.deltaTime; 
+            xDelta = ReadAxis("Horizontal") * rotationSpeed * Time.deltaTime;
             rot = player.transform.rotation;
             // Vertical input lowers x, so pushing up pitches the other way from the raw axis sign.
             rot.x -= yDelta;
@@ -171,7 +185,7 @@
         {
             // Driving only yaws, at 80% of the rate, and the inverted setting from Manager flips
             // only this direction.
-            xDelta = pad.GetAxis("Horizontal") * rotationSpeed * Time.deltaTime * 0.8f;
+            xDelta = ReadAxis("Horizontal") * rotationSpeed * Time.deltaTime * 0.8f;
             if (inverted) { xDelta *= -1; }
             rot = player.transform.rotation;
             rot.y += xDelta;
